A register mapping whose variable can no longer be found in the slave's configuration looks exactly like one that never had a variable. The name is empty and the register type is None in both cases, although the mapping still keeps the PDO numbers it is looking for. A user who changes the PDO setup cannot tell which mappings broke or what they pointed to. A mapping should report whether it is unassigned, found or missing, and offer a readable text that still identifies a missing variable. Existing values and saved projects must stay as they are.

The mapping holds two things that can drift apart: the resolved variable object and the three PDO numbers that identify it. The name, offset, size and register type a user sees come from the object. VarName returns an empty string when there is no slave or no variable, and ModbusType returns None when DataSize is 0. The numbers survive on their own, so the mapping knows more than it tells.

The gap shows after a lookup. UpdateVariable drops the held object without going through the setter, precisely so that the old numbers stay when nothing matches. That is a sound choice, because the link can be restored later. But afterwards the mapping reads the same as one that was just created or was set to null: empty name, type None. One is an empty row, the other is a broken link, and only the raw PDO numbers separate them.

Take a mapping assigned to a variable named ControlWord with PDO index 0x1600, entry index 0x6040, subindex 0 and size 16. Under the present lines VarName gives ControlWord and ModbusType gives Word. If the slave's setup then loses that entry and UpdateVariable runs, VarName gives an empty string and ModbusType gives None, while the three numbers still say 0x1600, 0x6040 and 0. A caller could work out the situation by comparing the numbers itself, but each caller would need to know that rule.

With the new lines the same mapping first reports Resolved and a display text of ControlWord. After the failed lookup it reports Missing, and the text becomes ControlWord (0x1600:0x6040:00). A mapping that never had a variable reports Unassigned with an empty text. VarName and ModbusType give the same answers as before in all three situations, so the extra knowledge arrives only through new members.

I want three states and not a single flag. A boolean for a missing variable would still leave the reader to combine it with an empty name to recognise an unassigned row. An enum nested next to ModbusTypes follows the way this class already describes its register kind, and it lets a grid or a check before download branch on one value.

The rule for Unassigned is that all three numbers are zero. The setter already establishes it, since a null variable resets all three to 0, and FromXml falls back to 0 for each number it cannot read. I test all three together and not just the PDO index, because UpdateVariable compares all three and the state should not call something empty that the lookup still treats as a distinct key.

The order of the tests matters too. A held variable with a slave wins first, then the all-zero test, then Missing for everything else. VarName hides the name when the slave is gone even if a variable object is still held, so the state requires both a slave and a variable before it says Resolved. Otherwise a mapping could claim to be resolved while its name is blank.

For the text, the PDO numbers alone would be enough to identify the entry, but people remember names. So I keep the last resolved name in a separate field, filled when a variable is assigned and again when UpdateVariable finds a match. Recording it at both points means a freshly assigned mapping and a refreshed one behave alike, and a name that differs in a reloaded configuration replaces the older one.

The obvious shortcut is to let VarName itself return the remembered name or the address. I reject that. The loop that refreshes a whole map calls UpdateVariable and then branches on ModbusType while handing out addresses, and other code probably treats an empty VarName as having no usable variable. Changing either value would alter results that nobody asks to change, so the address assignment keeps working from exactly what it gets today.

Saving the name in the XML is the other tempting step, because then a project opened after the slave configuration changed could show it at once. It would add to the stored format, though, and I leave that alone. The consequence is clear: a mapping loaded from a file that fails its first lookup has no remembered name, and its text is only the address, for example 0x1600:0x6040:00. That is still far better than a blank.

Stale names need care. Setting the variable to null must forget the name along with the numbers, otherwise an emptied mapping would still expose it through LastVarName. FromXml needs the same, because it overwrites the numbers in place. If it is called on an object that once held ControlWord and the new numbers do not resolve, the old name would be printed beside somebody else's address. So I clear the name before the numbers are read, and the lookup that follows fills it in again if it succeeds.

Hexadecimal is the right notation for the address, as EtherCAT object indexes are normally written that way; 5632 and 24640 mean little to someone comparing against a device manual, while 0x1600 and 0x6040 are recognisable. I pad the two indexes to four digits and the subindex to two. Values larger than that are not cut, because the format only sets a minimum width.

I keep the words for the states out of the class. The display text carries no label such as missing, since the wording and the highlighting belong to whatever shows it, and the state is there to drive both. The remembered name may also be empty if a variable has no name, and in that case the text falls back to the address alone and avoids an empty prefix before the brackets.

Tests should pin the transitions more than the formatting. A new mapping is Unassigned with an empty text; after an assignment on an existing slave it is Resolved; after the entry disappears and UpdateVariable runs it is Missing, with name and address in the text and VarName still empty. When the entry comes back, another UpdateVariable returns it to Resolved. Setting null afterwards gives Unassigned and an empty LastVarName. A last case loads unmatched numbers into a previously used mapping and expects the address without the old name.

@@ -29,6 +29,25 @@
             Word
         }
 
+        /// <summary>
+        /// 变量匹配状态
+        /// </summary>
+        public enum VariableStates
+        {
+            /// <summary>
+            /// 未分配变量
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// 已找到变量
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// 已分配,但从站配置中找不到该变量
+            /// </summary>
+            Missing
+        }
+
         #region private varlable
 
         /// <summary>
@@ -52,12 +71,15 @@
                     _PDOIndex = _Variable.PdoIndex;
                     _PDOEntityIndex = _Variable.PdoEntryIndex;
                     _PDOEntitySubIndex = _Variable.PdoEntrySubIndex;
+                    _LastVarName = _Variable.Name;
                 }
                 else
                 {
                     _PDOIndex = 0;
                     _PDOEntityIndex = 0;
                     _PDOEntitySubIndex = 0;
+                    // An emptied mapping must not keep the name of its former variable.
+                    _LastVarName = "";
                 }
             }
         }
@@ -71,6 +93,21 @@
                 if (_Variable == null) return "";
                 return _Variable.Name;
             }
+        }
+
+        /// <summary>
+        /// 最近一次匹配到的变量名称
+        /// </summary>
+        private string _LastVarName = "";
+
+        /// <summary>
+        /// 最近一次匹配到的变量名称
+        /// </summary>
+        public string LastVarName
+        {
+            // Kept in memory only. It is not saved, so it is empty after loading until a
+            // variable has been found.
+            get { return _LastVarName; }
         }
 
         private uint _PDOIndex = 0;
@@ -141,6 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// 变量匹配状态
+        /// </summary>
+        public VariableStates VariableState
+        {
+            get
+            {
+                // Like VarName, a held variable only counts while there is a slave.
+                if (Slave != null && _Variable != null) return VariableStates.Resolved;
+                // All three numbers are 0 only when no variable has been assigned.
+                if (_PDOIndex == 0 && _PDOEntityIndex == 0 && _PDOEntitySubIndex == 0)
+                    return VariableStates.Unassigned;
+                return VariableStates.Missing;
+            }
+        }
+
+        /// <summary>
+        /// PDO地址文本,例如 0x1600:0x6040:00,未分配时为空
+        /// </summary>
+        public string PDOAddressText
+        {
+            get
+            {
+                if (VariableState == VariableStates.Unassigned) return "";
+                return string.Format("0x{0:X4}:0x{1:X4}:{2:X2}",
+                    _PDOIndex, _PDOEntityIndex, _PDOEntitySubIndex);
+            }
+        }
+
+        /// <summary>
+        /// 变量显示文本,找不到变量时仍可识别原变量
+        /// </summary>
+        public string VarDisplayText
+        {
+            get
+            {
+                switch (VariableState)
+                {
+                    case VariableStates.Resolved:
+                        return VarName;
+                    case VariableStates.Missing:
+                        // Without a remembered name the PDO numbers are all that is known.
+                        if (string.IsNullOrEmpty(_LastVarName)) return PDOAddressText;
+                        return _LastVarName + " (" + PDOAddressText + ")";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -162,7 +249,8 @@
         {
             // The numbers are saved before the clear because they are the only search key.
             // _Variable is cleared directly, not through the setter, so when no match is found the
-            // old numbers stay and ToXml writes them again.
+            // old numbers stay and ToXml writes them again. _LastVarName stays as well, so that
+            // VarDisplayText can still name the missing variable.
             uint oldPDOIndex = _PDOIndex;
             uint oldPDOEntityIndex = _PDOEntityIndex;
             uint oldPDOEntitySubIndex = _PDOEntitySubIndex;
@@ -181,6 +269,7 @@
                         && var.PdoEntrySubIndex == oldPDOEntitySubIndex)//找到,之前保存的映射需要恢复
                     {
                         _Variable = var;
+                        _LastVarName = var.Name;
                         break;
                     }
                 }
@@ -199,6 +288,8 @@
             base.FromXml(node);
             _ModbusAddress = XmlHelper.ReadXmlNodeValue(node, "ModbusAddress", 0);
 
+            // The numbers are replaced below, so a name remembered for the old ones is dropped.
+            _LastVarName = "";
             _PDOIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0);
             _PDOEntityIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0);
             _PDOEntitySubIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntitySubIndex", 0);
